A unit that has started walking cannot be given another destination: a second move order is refused until the walk is over. A walk is also fragile while it runs. Placing the unit elsewhere at once leaves the old walk dragging it on or failing, and a stop, kill or second order that arrives before the first step does not prevent the first walk. Callers should be able to send a walking unit to a new node, turning at the next node it reaches, and be told when that happens. Instant placement, stopping, killing and reordering must leave at most one walk driving the unit.

The present code treats a walk as something fixed once it is accepted. Move refuses a unit whose state is Moving, copies the path into MovePath and steps StartMoving until the walk is over. The way to cut it short afterwards is StopMoving, which raises _stopRequested so the loop breaks at the next node. To change its mind, a caller has to stop the unit, wait for it to become Idle and issue a new order, with a visible halt and a round of stop and start events in between.

The loop itself makes a change of destination cheap. StartMoving reads MovePath and MoveIndex afresh for every node and keeps only the current target in locals. If the nodes up to and including MovePath[MoveIndex] stay where they are and only the rest is replaced, the running loop finishes its current leg and continues along the new route. MoveIndex keeps its meaning, and the previous node that the loop reads from MovePath for MovedToNode is still right.

So I add RedirectMove, which searches a path from the node the unit is moving to, keeps the front of MovePath and appends the result. Take a path A, B, C with nodes one unit apart, the unit halfway between A and B, so MoveIndex is 1. Today an order to D goes through Move and is dropped, and the unit ends on C. With the redirect, and D one unit beyond B, MovePath becomes A, B, D, MoveIndex stays 1, the unit's Node changes from C to D, and RemainingWalkDistance is 0.5 plus 1, which is 1.5.

I leave Move and MoveTo refusing a unit in the Moving state rather than making them redirect silently. Creature code steps MoveTo and probably relies on an order to a moving unit doing nothing. A separate call that returns a bool is clearer: false means the walk is untouched, because there is no walk to redirect, it is already stopping, or no path exists. A redirect to the destination the walk already has returns true and changes nothing.

Turning around between two nodes would be the other option, but the present design avoids it: a stop is honoured only on a node. Searching from the node ahead keeps that rule. It also makes the call safe inside a MovedToNode handler, because there MovePath[MoveIndex] is the node just reached, and the loop increments MoveIndex onto the first new node afterwards. The one frame after the last node is reached is refused, since MoveIndex has then passed the end of the path.

The link has to move with the path. During a walk the unit is listed on its destination, and OnMovementStopped relinks it to the last node reached only if MovePath contains Node. Replacing the path without relinking would leave the unit listed on C while it walks to D, and a stop would no longer recognise C as part of the walk. Hence RedirectMove calls LinkWithNode on the new node as soon as the path is in place, which also frees the old one for other units.

Shortening the walk to the node ahead is a special case, because GetMovePath returns an empty list when start and target are the same. That is a valid redirect and not a missing path, so I handle it before searching. No validator runs for it, however, and a flying unit may be passing over somebody there. I therefore check the node's occupant directly, with the caller's ignore list honoured, and refuse when another unit holds it.

Looking at what can interrupt a walk, MoveInstant is the worst case. It replaces MovePath with an empty list while the loop may be suspended in the middle of a leg. With MoveIndex at 1, the loop walks the unit from its new place towards the old node and then reads MovePath[0] from the empty list, which throws an ArgumentOutOfRangeException and leaves the state at Moving. With MoveIndex at 0 nothing throws, but the unit ends up standing on the old node while linked to the new one.

A flag that the loop notices on its next frame would not be enough, because a fresh walk may begin before that frame comes. I give each walk an id instead. StartMoving takes a new one, compares it whenever it resumes and after it has raised MovedToNode, and returns without touching the unit if it is no longer current. MoveInstant can then end the walk at once through OnMovementStopped, so the unit is Idle and linked to the last node it reached before it is placed.

That order has consequences a caller can notice. MovementStopped is raised before the placement, and MovedToNode then names the last node reached as the origin, where today it names the walk's destination. Placing a walking unit on its own destination now raises MovedToNode, because the unit really does come from somewhere else. The enter hook also runs on the last reached node just before its leave hook, which keeps the two hooks paired.

The second weak spot is the wait for the leave hook. StartMoving yields on OnUnitLeaving before it sets the state to Moving, so during that time StopMoving returns without effect. Kill sets the state to Killed, ChangeState then refuses Moving, yet the loop runs anyway and a killed unit walks the whole path. I mark this phase with _isWalkStarting, let StopMoving record its request there, and check both the request and the Killed state once the hook is done.

A walk given up at that point has never raised MovementStarted, so it does not raise MovementStopped either. It clears the path, and the enter hook runs to answer the leave hook. A second Move during the wait is let through today, and both routines then drive the unit over the later path. I keep the rule that the later order wins, but the first routine now finds its id outdated and returns. Refusing the second order instead would lock the unit for good if the coroutine waiting on the hook were ever killed.

Triggers need a decision too. Move passes the whole path to CheckTriggers before the walk, so a redirect has to pass the nodes it adds, and only those, or the kept ones would be checked twice. Nodes that are dropped have already been checked. Whether CheckTriggers copes with a call during a walk, and whether a trigger on an abandoned node matters, still has to be checked in the game controller. Listeners that show a destination get a MoveRedirected event with the old and the new node.

Tests should pin down the A, B, C to D case with its MovePath, Node and remaining distance, and a redirect from inside a MovedToNode handler, including on the last node. They should cover a failed redirect leaving path and link alone, and a stop after a redirect relinking to the last node reached. For interruptions I want MoveInstant at MoveIndex 0 and 1 with the unit staying where it was placed, Kill and StopMoving during the leave hook with no step taken, and two orders during that wait producing a single walk along the second path.

@@ -4,7 +4,10 @@
  * StartMoving, which walks it node by node in frame time. StartMoving links the unit to the
  * destination before walking, keeps MoveIndex and RemainingWalkDistance current, and raises
  * MovedToNode at each node it reaches. OnMovementStopped ends a walk: it relinks the unit to the
- * last node reached if the walk stopped early and clears the path. ChangeState will not take a
+ * last node reached if the walk stopped early and clears the path. RedirectMove gives a walk that
+ * is under way another destination, taken from the next node it reaches; MoveInstant ends such a
+ * walk before it places the unit. Every walk has an id, and a walk whose id is no longer the
+ * current one returns without touching the unit again. ChangeState will not take a
  * unit out of Killed; only OnRevived does.
  */
 using System;
@@ -39,6 +42,21 @@
 	private bool _isRoutineMoving;
 
 	private bool _stopRequested;
+
+	/// <summary>
+	/// True while StartMoving waits for the leave hook of the start node. The walk is accepted
+	/// then, but the unit has taken no step and its state is not Moving yet.
+	/// </summary>
+	private bool _isWalkStarting;
+
+	/// <summary>
+	/// Id of the latest walk. StartMoving takes a new id and compares it each time it resumes, so
+	/// raising this value is enough to retire a walk that is still suspended.
+	/// </summary>
+	private int _walkId;
+
+	// Raised with the old and the new destination when a walk under way is redirected.
+	public event Action<UnitInstance, NavNode, NavNode> MoveRedirected;
 
 	public event Action<UnitInstance, UnitState> StateChanged;
 
@@ -322,7 +340,8 @@
 	// Moves the unit node by node along the path (the start node excluded).
 	public IEnumerator Move(List<NavNode> path, bool instant)
 	{
-		// A unit that is already moving is refused, so two walks never drive the same unit.
+		// A unit in the Moving state is refused, and a walk that still waits for its leave hook is
+		// replaced by the new one, so two walks never drive the same unit.
 		if (path == null || path.Count == 0 || _state == UnitState.Killed || _state == UnitState.Moving)
 		{
 			yield break;
@@ -340,7 +359,8 @@
 		_stopRequested = false;
 		if (GameController.Current != null)
 		{
-			// Triggers are checked once, against the whole path, before the unit moves.
+			// Triggers are checked against the whole path before the unit moves; RedirectMove
+			// checks the nodes it adds later.
 			GameController.Current.CheckTriggers(this, MovePath);
 		}
 		IEnumerator e = StartMoving();
@@ -356,6 +376,84 @@
 		}
 	}
 
+	// True while the walk under way can be given another destination: it has not been asked to stop
+	// and has not passed the last node of its path.
+	public bool CanRedirectMove
+	{
+		get
+		{
+			return (_isWalkStarting || _isRoutineMoving) && !_stopRequested && _state != UnitState.Killed
+				&& MovePath != null && MoveIndex >= 0 && MoveIndex < MovePath.Count;
+		}
+	}
+
+	// Gives the walk under way another destination. The unit still reaches the node it is moving to
+	// and goes on from there, so it never turns between two nodes. Returns false and leaves the walk
+	// as it is when there is no walk to redirect or the node cannot be reached.
+	public bool RedirectMove(NavNode toNode, List<UnitInstance> ignoreUnits = null)
+	{
+		if (toNode == null || !CanRedirectMove)
+		{
+			return false;
+		}
+		NavNode oldTarget = MovePath[MovePath.Count - 1];
+		if (toNode == oldTarget)
+		{
+			return true;
+		}
+		List<NavNode> path = new List<NavNode>();
+		NavNode turnNode = Node;
+		if (!_isWalkStarting)
+		{
+			// The nodes up to the turn are kept, so MoveIndex still points at the node the unit is
+			// moving to. Example: path A, B, C with MoveIndex 1 keeps A, B.
+			path.AddRange(MovePath.GetRange(0, MoveIndex + 1));
+			turnNode = MovePath[MoveIndex];
+		}
+		List<NavNode> newNodes = new List<NavNode>();
+		if (turnNode == toNode)
+		{
+			// The walk is only cut short. No path search checks the node here, and a unit that has
+			// not taken its first step has no walk left; StopMoving is meant for that.
+			if (_isWalkStarting || IsTakenByOther(toNode, ignoreUnits))
+			{
+				return false;
+			}
+		}
+		else
+		{
+			newNodes = GetMovePath(turnNode, toNode, ignoreUnits);
+			if (newNodes.Count == 0)
+			{
+				return false;
+			}
+		}
+		path.AddRange(newNodes);
+		MovePath = path;
+		if (!_isWalkStarting)
+		{
+			// The unit is listed on the new destination from now on and frees the old one. Before
+			// the first step StartMoving does this itself.
+			LinkWithNode(toNode);
+			RemainingWalkDistance = Vector3.Distance(base.transform.position, turnNode.transform.position) + GetPathLength(MoveIndex);
+		}
+		if (newNodes.Count > 0 && GameController.Current != null)
+		{
+			// The kept nodes were checked when the walk was ordered.
+			GameController.Current.CheckTriggers(this, newNodes);
+		}
+		OnMoveRedirected(oldTarget, toNode);
+		return true;
+	}
+
+	protected virtual void OnMoveRedirected(NavNode oldTarget, NavNode newTarget)
+	{
+		if (MoveRedirected != null)
+		{
+			MoveRedirected(this, oldTarget, newTarget);
+		}
+	}
+
 	// Places the unit on the node at once.
 	public bool MoveInstant(NavNode node)
 	{
@@ -363,6 +461,9 @@
 		{
 			return false;
 		}
+		// A walk under way is ended first, on the last node it reached, so it cannot carry the unit
+		// away from the new node; the unit is then placed like one that stands still.
+		AbandonWalk();
 		NavNode fromNode = Node;
 		// An empty path makes CurrentMoveNode and CurrentMoveTargetNode fall back to Node.
 		MovePath = new List<NavNode>();
@@ -391,6 +492,11 @@
 	{
 		if (_state != UnitState.Moving)
 		{
+			if (_isWalkStarting)
+			{
+				// No step is taken yet; StartMoving gives the walk up once the leave hook is done.
+				_stopRequested = true;
+			}
 			return;
 		}
 		if (_isRoutineMoving)
@@ -459,11 +565,26 @@
 		{
 			yield break;
 		}
+		// The new id retires a walk that still waits for its own leave hook.
+		int walkId = ++_walkId;
+		_isWalkStarting = true;
 		if (Node != null)
 		{
 			// Waits for the leave hook to finish before the walk begins.
 			yield return StartCoroutine(Node.OnUnitLeaving(this));
-		}
+			// Another walk took over, or the unit was placed elsewhere, during the wait.
+			if (walkId != _walkId)
+			{
+				yield break;
+			}
+		}
+		// Stopped or killed before the first step, or the path was cleared by an instant move.
+		if (_stopRequested || _state == UnitState.Killed || MovePath.Count == 0)
+		{
+			CancelWalkStart();
+			yield break;
+		}
+		_isWalkStarting = false;
 		ChangeState(UnitState.Moving);
 		// The unit is listed on the destination for the whole walk; OnMovementStopped relinks it
 		// if the walk ends early.
@@ -472,7 +593,8 @@
 		CurrentSpeed = MoveSpeed;
 		_isRoutineMoving = true;
 		OnMovementStarted();
-		while (MoveIndex < MovePath.Count)
+		// MovePath is read anew for each node, because RedirectMove may replace it.
+		while (walkId == _walkId && MoveIndex < MovePath.Count)
 		{
 			NavNode toNode = MovePath[MoveIndex];
 			Vector3 target = toNode.transform.position;
@@ -493,16 +615,27 @@
 				}
 				base.transform.position += delta.normalized * step;
 				yield return null;
+				// The walk was ended between two nodes; the unit is no longer this walk's to move.
+				if (walkId != _walkId)
+				{
+					yield break;
+				}
 			}
 			NavNode fromNode = (MoveIndex > 0) ? MovePath[MoveIndex - 1] : MoveStartNode;
 			OnMovedToNode(fromNode, toNode);
-			// A stop request is honoured only after a node is reached.
-			if (_stopRequested)
+			// A stop request is honoured only after a node is reached. A MovedToNode handler may
+			// also have ended the walk, and MoveIndex must not be touched then.
+			if (walkId != _walkId || _stopRequested)
 			{
 				break;
 			}
 			MoveIndex++;
 			yield return null;
+		}
+		// A retired walk was already closed by AbandonWalk.
+		if (walkId != _walkId)
+		{
+			yield break;
 		}
 		RemainingWalkDistance = 0f;
 		OnMovementStopped();
@@ -545,55 +678,99 @@
 			// so the unit is relinked to A.
 			LinkWithNode(_lastReachedNode);
 		}
+		ClearWalk();
+		if (MovementStopped != null)
+		{
+			MovementStopped(this);
+		}
+		if (Node != null && base.isActiveAndEnabled)
+		{
+			// The enter hook runs on the node the unit ends on.
+			StartCoroutine(Node.OnUnitEntered(this));
+		}
+	}
+
+	protected virtual void OnKilled()
+	{
+		ChangeState(UnitState.Killed);
+		if (Killed != null)
+		{
+			Killed(this);
+		}
+	}
+
+	public void OnRevived()
+	{
+		// Leaving Killed is done here directly, because ChangeState refuses it.
+		if (_state != UnitState.Killed)
+		{
+			return;
+		}
+		_state = UnitState.Idle;
+		if (StateChanged != null)
+		{
+			StateChanged(this, _state);
+		}
+	}
+
+	public override void Awake()
+	{
+		// Set before base.Awake so the path is never null when movement code reads it.
+		MovePath = new List<NavNode>();
+		base.Awake();
+	}
+
+	public override void OnDestroy()
+	{
+		// Unlinking keeps the node from listing a destroyed unit.
+		LinkWithNode(null);
+		base.OnDestroy();
+	}
+
+	// Ends the walk under way, if there is one, without waiting for the next node.
+	private void AbandonWalk()
+	{
+		if (_isWalkStarting)
+		{
+			CancelWalkStart();
+		}
+		else if (_isRoutineMoving)
+		{
+			// The id is retired first, so the StartMoving loop returns instead of moving the unit
+			// on, even when a new walk begins before the loop resumes.
+			_walkId++;
+			RemainingWalkDistance = 0f;
+			OnMovementStopped();
+		}
+	}
+
+	// Gives up a walk that has not taken its first step. MovementStarted was not raised for it, so
+	// MovementStopped is not raised either.
+	private void CancelWalkStart()
+	{
+		_walkId++;
+		_isWalkStarting = false;
+		_stopRequested = false;
+		ClearWalk();
+		if (Node != null && base.isActiveAndEnabled)
+		{
+			// The unit stays on the node whose leave hook was started, so the enter hook answers it.
+			StartCoroutine(Node.OnUnitEntered(this));
+		}
+	}
+
+	private void ClearWalk()
+	{
 		_lastReachedNode = null;
 		MovePath = new List<NavNode>();
 		MoveIndex = 0;
-		if (MovementStopped != null)
-		{
-			MovementStopped(this);
-		}
-		if (Node != null && base.isActiveAndEnabled)
-		{
-			// The enter hook runs on the node the unit ends on.
-			StartCoroutine(Node.OnUnitEntered(this));
-		}
-	}
-
-	protected virtual void OnKilled()
-	{
-		ChangeState(UnitState.Killed);
-		if (Killed != null)
-		{
-			Killed(this);
-		}
-	}
-
-	public void OnRevived()
-	{
-		// Leaving Killed is done here directly, because ChangeState refuses it.
-		if (_state != UnitState.Killed)
-		{
-			return;
-		}
-		_state = UnitState.Idle;
-		if (StateChanged != null)
-		{
-			StateChanged(this, _state);
-		}
-	}
-
-	public override void Awake()
-	{
-		// Set before base.Awake so the path is never null when movement code reads it.
-		MovePath = new List<NavNode>();
-		base.Awake();
-	}
-
-	public override void OnDestroy()
-	{
-		// Unlinking keeps the node from listing a destroyed unit.
-		LinkWithNode(null);
-		base.OnDestroy();
+	}
+
+	// True when a unit other than this one and the ignored ones stands on the node.
+	private bool IsTakenByOther(NavNode node, List<UnitInstance> ignoreUnits)
+	{
+		UnitInstance unit = node.Unit;
+		return unit != null && unit != this && (ignoreUnits == null || !ignoreUnits.Contains(unit));
 	}
 
 	// Length of MovePath from the node at index to its end.
